When the contra knock-off or debtor group-by tests fail, the output shows one bare value. It should say which payment was entered and what both amounts became, including for an ordinary part payment, and list the group-by entries found, so failures can be diagnosed from the log.

The contra test enters three payments on one row and checks single cells after each. xUnit stops at the first mismatch and prints only an expected and an actual value, so the other amount is lost and the payment has to be worked out from the line number. The group-by test has the same gap: it compares items.Count with 5, and a wrong count says nothing about which entry is extra or missing. The result of items.Remove is also ignored, so a removal that finds nothing surfaces only as that number.

Suppose the cap on what a document owes stopped working. Entering 450 against 300 would probably leave PaidAmt at 450 and Outstanding at -150. Today the output is just 300 expected, 450 actual. With the new check it reads "Entering 450 should leave PaidAmt 300 and Outstanding 0, but left 450 and -150." For the group-by list, six entries currently give 5 against 6; the new message gives the count and every entry, so a leftover one can be spotted by its text.

I want entering the payment and checking its result in one small helper, because the three cases repeat the same steps and the message needs the entered amount, which the row no longer holds once it has been capped. Writing a message at each assertion would repeat the same wording and still report one cell at a time. Assert.Equal takes no message here, so I use Assert.True with a formatted text. Writing to the test output instead would add noise to passing runs.

The comparison has to stay as strict as it is now. Calling Equals on the expected decimal with the cell's value is true only for an equal decimal, so a DBNull cell still fails rather than throwing a cast error. The 120 payment currently has only its Outstanding of 180 checked; going through the helper also pins PaidAmt at 120. The check that a negative payment clears GainLossDate stays as a separate assertion, since it applies to that case alone.

@@ -25,17 +25,21 @@
 			DataRow row = grid.Rows[0];
 
 			row["GainLossDate"] = new DateTime(2026, 3, 5);
-			row["PaidAmt"] = 120m;
-			Assert.Equal(180m, row["Outstanding"]);
+			AssertPayment(row, 120m, 120m, 180m);
 
 			// More than it owes pays it off; a negative amount pays nothing and drops the date.
-			row["PaidAmt"] = 450m;
-			Assert.Equal(300m, row["PaidAmt"]);
-			Assert.Equal(0m, row["Outstanding"]);
-			row["PaidAmt"] = -5m;
-			Assert.Equal(0m, row["PaidAmt"]);
-			Assert.Equal(300m, row["Outstanding"]);
+			AssertPayment(row, 450m, 300m, 0m);
+			AssertPayment(row, -5m, 0m, 300m);
 			Assert.Equal(DBNull.Value, row["GainLossDate"]);
+		}
+
+		// Enters a payment and checks both amounts; a failure tells the payment and what it left.
+		private static void AssertPayment(DataRow row, decimal entered, decimal paid, decimal outstanding)
+		{
+			row["PaidAmt"] = entered;
+			Assert.True(paid.Equals(row["PaidAmt"]) && outstanding.Equals(row["Outstanding"]),
+				string.Format("Entering {0} should leave PaidAmt {1} and Outstanding {2}, but left {3} and {4}.",
+					entered, paid, outstanding, row["PaidAmt"], row["Outstanding"]));
 		}
 
 		[Fact]
@@ -68,7 +72,8 @@
 		{
 			List<string> items = new List<string>(Localizer.GetEnumStrings(typeof(DebtorGroupByOption2)));
 			items.Remove(Localizer.GetString(DebtorGroupByOption2.VariableGroup));
-			Assert.Equal(5, items.Count);
+			Assert.True(items.Count == 5,
+				"Expected 5 group-by entries but found " + items.Count + ": " + string.Join(", ", items));
 			Assert.Equal(Localizer.GetString(DebtorGroupByOption2.ControlAccount), items[(int)DebtorGroupByOption2.ControlAccount]);
 			Assert.Equal(Localizer.GetString(DebtorGroupByOption2.DebtorType), items[(int)DebtorGroupByOption2.DebtorType]);
 		}
